Clicking Next on the employee-wise report can move into months that have not happened yet. The end-of-records check only fires when navigation lands exactly on the current month. Once it overshoots, Next stays enabled forever and shows empty future months. The page method used for client-side navigation has the same problem. Forward navigation should stop at the current month and report the end of records there.

In the "next" branch of bind_reoprt_monthwise, the month is read from hf_year_no and hf_month_no and moved forward by one, wrapping 13 to month 1 of the following year. Nothing stops the result from being later than today. The only stop is a text comparison of month name plus year against today's, which disables btn_next when they are equal. That equality holds only if navigation lands exactly on the current month. If the hidden fields already hold the current month, one click goes past it, the comparison fails, and every later click moves further into the future.

That starting state is easy to reach. On first load hf_year_no and hf_month_no are set to the current month, and only the month-0 path and the end check in the next branch of bind_reoprt_monthwise disable btn_next. So a Next click before any Previous starts from the current month and overshoots. The static bind_monthWise_report page method has no button state to rely on at all. A "next" request whose Monthno and YearNo are already the current month returns the following month with an empty end_msg.

The code already offers two ways to fix this. One is to turn the equality into a greater-or-equal test so the button disables once it passes the current month. That still shows an empty future month for the click that overshoots. The other is to cap the target month at the current month right after the wrap, which I prefer. With the cap, the existing month-name comparison becomes correct as it stands. Every forward step now ends at or before the current month, and landing on it sets the end message and disables Next. I compare months as year * 12 + month, so December to January needs no special case. I apply the same cap in both next branches so server and client navigation agree.

Edge cases: the cap runs after the 13-to-1 wrap, so January of the next year is compared correctly. A past month still moves forward by exactly one. The "pre" branches and month 0 are untouched. A clamped landing on the current month still gets a range ending on the month's last day from DaysInMonth, exactly as a normal landing on the current month does today. A test should pin three cases with today taken as a fixed month. Next from the current month stays on it and sets the end message. Next from the month before lands on the current month with the message. Next from an earlier month simply advances.

For example, suppose today is in June 2024. With hf_month_no at 6 and hf_year_no at 2024, Next today yields 7/2024 with the range "1/7/2024" to "31/7/2024", and btn_next stays enabled. With the cap it stays on 6/2024 with the range "1/6/2024" to "30/6/2024", and btn_next is disabled with "You have reached at end of records.". The page method called with Monthno 6, YearNo 2024 and "next" returns monthno "6", month_year "June 2024" and that same end_msg.

@@ -395,6 +395,14 @@
                 monthno = 1;
                 yearno++;
             }
+            // Navigation never moves past the current month. When the hidden fields already hold
+            // the current month, as they do after first load, the result stays on it, so the end
+            // check below still fires.
+            if (yearno * 12 + monthno > DateTime.Now.Year * 12 + DateTime.Now.Month)
+            {
+                yearno = DateTime.Now.Year;
+                monthno = DateTime.Now.Month;
+            }
             current_year = yearno.ToString();
             current_month_name = find_month(monthno.ToString());
 
@@ -670,6 +678,13 @@
                 {
                     monthno = 1;
                     yearno++;
+                }
+                // As on the server side, "next" never moves past the current month, so the end
+                // message is set whenever navigation reaches it.
+                if (yearno * 12 + monthno > DateTime.Now.Year * 12 + DateTime.Now.Month)
+                {
+                    yearno = DateTime.Now.Year;
+                    monthno = DateTime.Now.Month;
                 }
                 current_year = yearno.ToString();
                 current_month_name = find_month_name(monthno.ToString());
